When loading the recommended game types fails, the user gets the same bare "数据错误" whether the server sent nothing, sent something unreadable, rejected the request, or our own code threw. Make the error text say which of these happened, still starting with "数据错误"; messages from the request client should stay as they are. Failed results should also always carry a usable info object, which a rejected reply does not guarantee today. A reply that arrives without its data currently passes as a success and is kept; it should be reported as an error and requested again next time.

The method promises callers that they can look at ErrorMsg instead of catching exceptions, and the header comment says every failure leaves a model with an empty info and an error text. The code only partly keeps that promise. A null result from the deserializer, a reply with rtn "0" and any exception all end in the identical text "数据错误". Only a request error keeps a specific message, because it copies _response.ErrorMsg. Someone looking at that text cannot tell a silent server from a refusal or a fault on our side.

The second gap is in the rtn "0" branch. It sets ErrorMsg on the parsed model and leaves info as the deserializer produced it. The other failure paths each assign a new ModelGameTuiJianData, so this is the one failure that can hand back a null info. Take a body of {"rtn":"0"}: unless the model creates its own info, the present lines return ErrorMsg "数据错误" with info null. With the new lines the same body gives "数据错误：服务器拒绝了请求" and an empty info object.

The third gap is worse because it lasts. For a body of {"rtn":"1"} with no info in it, neither check fires today: the model is not null and rtn is not "0". It is stored with no error text, and since a cached model without an error is returned at once, the incomplete answer is served from then on. Under the new lines that body yields "数据错误：返回内容缺少数据" with an empty info, and the error text is what makes the next call ask the server again. This is a deliberate change of outcome, not only of wording.

I keep "数据错误" as the start of every new text. It is what users already see, and any code that searches for those characters still finds them. Code that compares the whole string for equality would stop matching; I think that is unlikely, given that the contract is about whether ErrorMsg is set, but it is worth a search. The one caller I know of, the list control, just takes the returned model into a local variable, and the method's signature does not move.

The obvious alternative for the exception case is to append ex.Message to the text. I decide against it: the exception is already passed to LogHelper.Error, its message is often technical or in another language, and this text probably ends up on screen. A fixed sentence saying that handling the request raised an exception is enough to send a maintainer to the log. For the same reason I do not put the raw body of an unreadable reply into the message.

An empty body deserves its own check before deserialization. Whether JsonHelper.DeserializeJson returns null or throws for empty input is something I would still have to check, and with the test placed in front it does not matter. For malformed text the same uncertainty remains: a null result gives the "cannot be parsed" message, while a throw lands in the catch block and gives the exception message. Both differ from the empty and rejected cases, and the thrown one is also logged.

The checks after parsing become one if / else if chain. At present the rtn test also runs on the placeholder just built for a null result. That is harmless while both branches write the same text, but once the texts differ a later branch could replace the more accurate one. With the chain, at most one branch decides. The rejected case comes before the missing-info case, because a refusal without data is still a refusal. If a rejected reply does carry info, I leave that info in place, as happens now.

Three paths build the placeholder with the same three statements, and the empty-body path would be a fourth. I move that into a small private helper that takes the error text, so no path can forget info. The request error path passes _response.ErrorMsg through it and its result is the same as before. The texts sit together as private constants, which makes it easy to see that they are distinct and share their beginning. The header comment needs rewording too, since a rejected reply may keep a filled info rather than an empty one.

Tests should pin down one result per failure: client error, empty body, null parse result, rtn "0" with and without info, missing info, and a thrown exception. Each should assert a non-null info and the specific text, and that the following call sends a request again. One more should confirm that a complete reply has no error text set by this method and is served from the cache. The client is constructed inside the method, so such tests probably need a local test server or a small seam first.

@@ -1,8 +1,9 @@
 /*
  * Requests the GetTuiJianGameType data from the main server by POST and caches the parsed model in
  * a static field. The request is sent only while no model is cached or the cached one holds an
- * error message. Every failure path leaves a model with an empty info and an error text, so
- * callers can check ErrorMsg instead of catching exceptions.
+ * error message. Every failure path leaves a model with a non-null info and an error text that
+ * tells which kind of failure occurred, so callers can check ErrorMsg instead of catching
+ * exceptions. A reply without info counts as a failure too.
  */
 using Plugin_DrabeTor.Model;
 using System;
@@ -19,6 +20,14 @@
         /// succeeds or fails.
         /// </summary>
         private static ModelGameTuiJian _modelGameTuiJian;
+
+        // Error texts for the failures detected here; all of them start with the same words.
+        private const string ErrorEmptyReply = "数据错误：服务器返回内容为空";
+        private const string ErrorUnreadableReply = "数据错误：返回内容无法解析";
+        private const string ErrorRejectedReply = "数据错误：服务器拒绝了请求";
+        private const string ErrorMissingInfo = "数据错误：返回内容缺少数据";
+        private const string ErrorUnexpected = "数据错误：处理请求时出现异常";
+
         /// <summary>
         /// Returns at once when a cached model has no error; otherwise it builds the request,
         /// parses the reply and stores the outcome.
@@ -40,9 +49,13 @@
                     // client's message, so callers see the real cause.
                     if (!string.IsNullOrEmpty(_response.ErrorMsg))
                     {
-                        _modelGameTuiJian = new ModelGameTuiJian();
-                        _modelGameTuiJian.info = new ModelGameTuiJianData();
-                        _modelGameTuiJian.ErrorMsg = _response.ErrorMsg;
+                        _modelGameTuiJian = CreateErrorModel(_response.ErrorMsg);
+                        return _modelGameTuiJian;
+                    }
+                    // An empty body is reported as such and never reaches the deserializer.
+                    if (string.IsNullOrEmpty(_response.Body))
+                    {
+                        _modelGameTuiJian = CreateErrorModel(ErrorEmptyReply);
                         return _modelGameTuiJian;
                     }
                     _modelGameTuiJian = JsonHelper.DeserializeJson<ModelGameTuiJian>(_response.Body);
@@ -51,16 +64,23 @@
                     // member access cannot fail.
                     if (_modelGameTuiJian == null)
                     {
-                        _modelGameTuiJian = new ModelGameTuiJian();
-                        _modelGameTuiJian.info = new ModelGameTuiJianData();
-                        _modelGameTuiJian.ErrorMsg = "数据错误";
+                        _modelGameTuiJian = CreateErrorModel(ErrorUnreadableReply);
                     }
-
                     // rtn "0" marks a rejected reply; setting ErrorMsg here means the same data is
-                    // requested again on the next call.
-                    if (_modelGameTuiJian.rtn == "0")
+                    // requested again on the next call. Any info the reply carries is kept.
+                    else if (_modelGameTuiJian.rtn == "0")
                     {
-                        _modelGameTuiJian.ErrorMsg = "数据错误";
+                        _modelGameTuiJian.ErrorMsg = ErrorRejectedReply;
+                        if (_modelGameTuiJian.info == null)
+                        {
+                            _modelGameTuiJian.info = new ModelGameTuiJianData();
+                        }
+                    }
+                    // Without info the reply is useless; the error keeps it from being served
+                    // from the cache as a good result.
+                    else if (_modelGameTuiJian.info == null)
+                    {
+                        _modelGameTuiJian = CreateErrorModel(ErrorMissingInfo);
                     }
                 }
 
@@ -71,12 +91,21 @@
                 // Swallows the exception after logging and caches a placeholder, so the following
                 // call retries.
                 LogHelper.Error(ex);
-                _modelGameTuiJian = new ModelGameTuiJian();
-                _modelGameTuiJian.info = new ModelGameTuiJianData();
-                _modelGameTuiJian.ErrorMsg = "数据错误";
+                _modelGameTuiJian = CreateErrorModel(ErrorUnexpected);
             }
 
             return _modelGameTuiJian;
         }
+
+        /// <summary>
+        /// Builds the placeholder for a failed request: an empty info and the given error text.
+        /// </summary>
+        private static ModelGameTuiJian CreateErrorModel(string errorMsg)
+        {
+            var _errorModel = new ModelGameTuiJian();
+            _errorModel.info = new ModelGameTuiJianData();
+            _errorModel.ErrorMsg = errorMsg;
+            return _errorModel;
+        }
     }
 }
